Adding parent references to a layer can only be done one reference per command today. A user who picks three references in one go therefore gets three separate undo steps and has to undo three times to get back to where they started. It should be possible to add several references as one command that is executed and undone as a whole, with a comment that says how many are added. List entries that are not parent references are ignored, and a command with nothing to add is refused. Adding a single reference must keep working exactly as it does now, including its texts.

CmdNewParentRef is built around exactly one object. It has a single readonly field for the reference, mParentRef, the constructor stores iParentRef in it, Execute calls Add with it once, and Undo calls Remove with it once. Nothing in the class can hold a second reference, so any action that adds several has to create several commands, and each of those is its own entry to undo.

With three references A, B and C the present lines need three commands, each commented "ParentRef". Undoing the last one takes C out and leaves A and B in the collection, a state the user never asked for as such. What I want is one command that adds A, B and C in that order, carries the comment "3 ParentRefs", and takes all three out again in one Undo.

One alternative is to leave this class alone and wrap several commands in some grouping command. That may exist elsewhere, but I would have to check it, and it would put the burden on every place that adds references. Another is a second class for the plural case, which would repeat the same null handling, Add and Remove around a different field. I prefer to let the existing class hold a list and treat the single reference as a list of one, so there is one code path for both.

So mParentRef gives way to mParentRefList, a list of VParentRef. I create it in the field initializer rather than in each constructor. In C# those initializers run before the base constructor, so the list exists from the very start, even if the base class were to call InitializeComment during its own construction. Execute, Undo and InitializeComment can then use Count without a null check on the list.

The existing constructor puts iParentRef into the list only if it is not null. That preserves the refusal Execute makes today: with a null reference the old check on mParentRef returns false before Add, and with the new lines the list is empty, so the check on Count returns false at the same point. With a valid reference A, the list holds just A, Execute adds it once and returns true, and the comment is still "ParentRef".

The new constructor takes a list of VOdxElement rather than of VParentRef. A selection in an editor is probably handed around as general model elements, and the command for deleting parent references probably accepts the same kind of list, so callers should not have to convert. The price is that entries have to be filtered: I cast each with "as" and keep only those that really are VParentRef. A list of A, null and B becomes A and B, and the comment says "2 ParentRefs", which matches what Execute adds. Filtering at construction rather than in Execute is what keeps that number honest.

I copy the entries instead of keeping the caller's list object. Undo has to remove precisely what Execute added, and a caller that clears or refills its selection list between the two would otherwise make Undo act on different objects. With the copy, the set is fixed once the constructor returns, and a repeated Execute after Undo adds the same objects again. A null list simply leaves the command empty, and Execute refuses it in the same way as an empty list. I do not filter out duplicates: adding the same object twice is already possible with two commands today, and deciding whether that is legal is not this command's job.

Undo walks the list from last to first, so it mirrors the order of Execute. For distinct objects the final content is the same either way, but taking them out in reverse is the natural inverse and means the collection passes back through the same intermediate states. With a list of one it is the same single Remove as now. The comment switches to the counted form only when Count is above one; an empty command keeps "ParentRef", as a command built with a null reference does today. I format the number with the invariant culture so the text does not depend on the user's settings.

There is one compatibility point. With two constructors that differ only in the middle argument, a call that passes a bare null literal there would become ambiguous for the compiler. Such a call would build a command that Execute always refuses, so I do not expect one, but it is worth a quick search. Calls that pass a typed VParentRef resolve as before. The descriptions of the class and of Execute also speak of one reference, so they need new wording.

A test should pin down that A, B and C are added in order by one Execute and all gone after one Undo, that references already in the collection survive both, and that clearing the caller's list after construction changes nothing. It should also cover a list with a null entry, an empty list and a null list, where Execute returns false for the last two. For the single reference it should check the comment "ParentRef" and the false result for null.

@@ -576,24 +576,54 @@
     }
 
     /// <summary>
-    /// Adds one VParentRef to a VParentRefCollection. Undo removes the same object again.
+    /// Adds one or more VParentRef items to a VParentRefCollection. Undo removes the same objects
+    /// again.
     /// </summary>
     public class CmdNewParentRef : Command
     {
-        private readonly VParentRef mParentRef;
+        /// <summary>
+        /// The references to add, in the caller's order. Only the constructors fill it, and never
+        /// with null, so Execute and Undo always act on the same objects.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VParentRef> mParentRefList = new System.Collections.Generic.List<VParentRef>();
         private readonly VParentRefCollection mParentRefCollection;
 
         public CmdNewParentRef(VParentRefCollection iParentRefCollection, VParentRef iParentRef, ModelCategory impacts)
             : base(iParentRefCollection, impacts)
         {
             mParentRefCollection = iParentRefCollection;
-            mParentRef = iParentRef;
-            InitializeComment();
-        }
-
-        /// <summary>
-        /// Returns false without changing the collection when either the collection or the
-        /// reference is null.
+            if (iParentRef != null)
+            {
+                mParentRefList.Add(iParentRef);
+            }
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Adds several references in one undoable step. The entries are copied, so later changes
+        /// to the caller's list have no effect. Entries that are not a VParentRef are skipped.
+        /// </summary>
+        public CmdNewParentRef(VParentRefCollection iParentRefCollection, System.Collections.Generic.List<VOdxElement> iParentRefList, ModelCategory impacts)
+            : base(iParentRefCollection, impacts)
+        {
+            mParentRefCollection = iParentRefCollection;
+            if (iParentRefList != null)
+            {
+                foreach (VOdxElement lElement in iParentRefList)
+                {
+                    VParentRef lParentRef = lElement as VParentRef;
+                    if (lParentRef != null)
+                    {
+                        mParentRefList.Add(lParentRef);
+                    }
+                }
+            }
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Returns false without changing the collection when the collection is null or there is no
+        /// reference to add.
         /// </summary>
         public override bool Execute()
         {
@@ -601,12 +631,15 @@
             {
                 return false;
             }
-            if (mParentRef == null)
-            {
-                return false;
-            }
-
-            mParentRefCollection.Add(mParentRef);
+            if (mParentRefList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (VParentRef lParentRef in mParentRefList)
+            {
+                mParentRefCollection.Add(lParentRef);
+            }
             return true;
         }
 
@@ -617,7 +650,11 @@
                 return false;
             }
 
-            mParentRefCollection.Remove(mParentRef);
+            // Walks the list from last to first, the mirror of Execute's order.
+            for (int i = mParentRefList.Count - 1; i >= 0; i--)
+            {
+                mParentRefCollection.Remove(mParentRefList[i]);
+            }
             return true;
         }
 
@@ -628,7 +665,14 @@
 
         public override void InitializeComment()
         {
-            Comment = "ParentRef";
+            if (mParentRefList.Count > 1)
+            {
+                Comment = mParentRefList.Count.ToString(CultureInfo.InvariantCulture) + " ParentRefs";
+            }
+            else
+            {
+                Comment = "ParentRef";
+            }
         }
     }
 
